The typeId element is left out whenever the first matching source element is blank, even if a later match on the same path holds a usable value. It should carry the first value with real content, so the identifier is not lost. Documents whose first value is already filled, or whose matches are all blank, should come out as they do now.

The extension for typeId comes from FirstValue with the path 0, 129, 3, 130, which returns the value of the one element it finds, or an empty string if there is none. The guard right after it requires NormalizeSpace of that value to have a length above zero. The lookup settles on an element before anyone asks whether it has content, so a blank first match decides the outcome and later matches on the same path are never considered.

Take two matches on that path, the first holding three spaces and the second holding ABC. Under the present lines typeIdExtension is the three spaces, the normalized length is 0 and no typeId is written. With the lookup passing over blank matches, typeIdExtension becomes ABC and the element is written. With a single match of ABC, both give ABC.

I want this as a separate lookup next to FirstValue and not as a change to FirstValue itself. Other values are probably read through FirstValue too, and a blank there may be meaningful, so only the typeId lookup should change. Collect already gathers every element that completes a path in document order, so I can walk its result and apply the same NormalizeSpace test the guard uses. That way the lookup and the guard cannot disagree about what counts as blank. The chosen value is returned as it stands, without trimming, because the current lookup does not trim either.

When no match has content I fall back to FirstValue. The fragment then holds exactly what it holds today, either the first blank text or an empty string, and the guard still skips the element. typeIdExtension is probably handed on to later output as well, so that consumer would see the filled value too; this still has to be checked, though it should be the consistent result. Tests should pin down a blank match followed by a filled one, two filled matches where the first wins, only blank matches, and no match at all. The comment on the guard also needs to describe the new rule.

@@ -44,6 +44,20 @@
             return found != null ? found.Value : "";
         }
 
+        // Like FirstValue, but elements whose value is empty or only whitespace are passed over
+        // when a later element on the same path has content. If every match is blank, or there is
+        // none, the result is that of FirstValue.
+        string FirstNonBlankValue(XPathNavigator context, params int[] names) {
+            XmlQueryNodeSequence matches = XmlQueryNodeSequence.CreateOrReuse(null);
+            Collect(matches, context, names, 0);
+            foreach (XPathNavigator match in matches) {
+                if (XsltFunctions.NormalizeSpace(match.Value).Length > 0) {
+                    return match.Value;
+                }
+            }
+            return FirstValue(context, names);
+        }
+
         // Like FindFirst but without an early exit: every element that completes the path is
         // appended, in depth-first document order. An empty sequence is left when nothing matches.
         void Collect(XmlQueryNodeSequence sequence, XPathNavigator context, int[] names, int depth) {
@@ -67,9 +81,9 @@
         // " counts as 12 characters. The transport test is an exact ordinal comparison, so " 1" or
         // "01" does not pass it.
         if (XsltFunctions.NormalizeSpace(id_univoco_del_documento.Value).Length == 12 || string.Equals(is_trasporto.Value, "1")) {
-            XPathNavigator typeIdExtension = runtime.TextRtfConstruction(FirstValue(current, 0, 129, 3, 130), "file:///c:/Users/jdoe/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TOSCANA.xsl");
-            // The element is skipped when the value is empty or only whitespace, which includes
-            // the case where FirstValue found no element.
+            XPathNavigator typeIdExtension = runtime.TextRtfConstruction(FirstNonBlankValue(current, 0, 129, 3, 130), "file:///c:/Users/jdoe/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_TOSCANA.xsl");
+            // The element is skipped only when every matching element is empty or whitespace,
+            // which includes the case where there is no matching element.
             if (XsltFunctions.NormalizeSpace(typeIdExtension.Value).Length > 0) {
                 // The element is written with prefix p, and its start tag also declares the
                 // default and xsi namespaces.
